The message log export can leave out rows that exist the whole time it runs. If log rows are deleted while an export is being read, for example by a cleanup of old entries, rows further along are silently skipped. If a row with an earlier creation time appears during the run, a row already exported can come out twice. A log deletion or late insert between pages should neither make the export skip a remaining unread row nor make it repeat one already written. Columns, order, filters and the 200000 row cap stay as they are.

The export reads its ordered query in pages, and each page is located by a number: the loop asks for `query.Skip(skip).Take(BatchSize)` and raises `skip` by `BatchSize` each time. That offset is counted from the start of the result as it stands when each page is queried, not as it stood when the export began. Each page is a separate query, and the consumer may take a long time between rows, so there is plenty of room for the table to change in between.

The present comment on the ordering admits the limit: pages neither repeat nor drop rows "while the data stays unchanged". The ordering by `CreationTime` and then `Id` gives every row a fixed place relative to the others, but it doesn't give a row a fixed offset. For a log table the assumption is weak. Logs are usually trimmed by age, and this export reads oldest first, so a cleanup would probably remove the very rows that earlier pages have covered.

A concrete case shows the damage. Take 2500 matching rows, numbered 1 to 2500 in order. The first page gives rows 1 to 1000. Before the second page is queried, rows 1 to 300 are deleted. The second query skips 1000 of the remaining 2200 rows and so starts at row 1301. Rows 1001 to 1300 are still in the table, match the filter, and never reach the export. The third page gives 2301 to 2500, the fourth is empty, and the file ends with 2200 rows and no sign that anything is missing.

The opposite shift gives duplicates. Suppose that after the first page a row becomes visible whose creation time falls among the first 1000, which can happen when a transaction commits later than the time it stamped. Every later row moves one place on, so skipping 1000 starts at row 1000 again, and that row is exported a second time. Ordinary new logs are harmless, since they sort at the end.

The cure is to locate the next page by the last row handed out rather than by a count. The query is already sorted by a pair that is unique, because `Id` breaks ties, so "everything after this row" is well defined. In the deletion case, the second page asks for rows after row 1000 and gets 1001 to 2000, the third gets 2001 to 2500, the fourth is empty, and all 2500 rows are written. In the late insert case, the second page still starts at row 1001, so nothing is repeated.

I considered keeping the offset and merely remembering which ids have been written. That would stop the duplicates, but it does nothing for the skipped rows, which are the worse half, and it holds up to 200000 ids in memory for a method whose summary promises low memory use. Loading all ids first and fetching rows by them has the same memory cost. Wrapping the whole export in one long transaction would tie the database to the speed of the consumer. Resuming from the last row needs only one remembered row.

The comparison must match the sort exactly. A row comes after the last one if its creation time is later, or if the time is equal and its `Id` is greater. Comparing on time alone would be wrong in either form: a strict comparison loses rows that share the timestamp at a page boundary, and an inclusive one repeats them. Bulk sends may well stamp many rows alike, so the tie matters. I write the condition as `CreationTime >= lastTime` together with "later, or greater `Id`", which means the same thing but gives the database a plain lower bound it can use with an index on the creation time, if there is one.

For the `Id` part I use `CompareTo(lastId) > 0` inside the query expression. Databases don't all order GUIDs the way .NET does, so the comparison has to run in the same place as the sort. As part of the expression it is evaluated by whatever evaluates the `OrderBy`, and the two agree. Entity Framework Core translates this call to a plain SQL comparison; if the repository sits on another provider, that translation still has to be checked. Comparing in memory after the fetch would bring the ordering mismatch in.

The position moves as rows are handed out: after each yielded dictionary, `last` is set to that item. It starts as null, which means the first page has no lower bound beyond the filters and the requested range. Since the row is kept in memory, it makes no difference if that very row is deleted before the next page is read; its time and id still mark a point in the ordering. An offset has no such property.

The loop bound has to change with it. Today `skip` serves both as the position and as one half of the cap, while `exported` counts rows. With the offset gone, the loop runs while `exported < MaxRows`, and the check after each row still ends the export at the cap. An empty page still ends it too. Each pass that doesn't end yields at least one row, so the position always moves forward and the loop can't spin. For data that stays still, the pages hold the same rows in the same order as before.

Building the page goes into a small private method taking the query, the last row and the cancellation token. That keeps the boundary condition in one place beside its explanation and leaves the loop about producing rows. It copies the two values into locals before using them, so the expression captures plain values rather than reaching into an entity. It returns a task, so the threading tasks namespace is needed. The ordering comment and the paging example both speak of the old scheme and need to say what is true now, and the header should say how a page is located.

Some things this doesn't promise. A row deleted before its page is read isn't exported, which is right, as it no longer exists. A row that turns up late with a time before the current position isn't picked up; the export has passed that point, and going back would break the order. Neither is a snapshot, and I don't want the comments to suggest one. A side benefit is that deep pages no longer make the database walk past everything already exported.

A test should read the first 1000 of 2500 rows, delete 300 of those, continue, and expect every one of the remaining 1500 exactly once. A second should insert an earlier row between pages and expect no repeated row. A third should give more than 1000 rows one shared creation time, so that a page boundary falls inside the tie, and expect each row once; that pins down the `Id` half of the comparison. It should run against a real database provider as well, because that is where the GUID ordering and the translation matter.

@@ -1,14 +1,17 @@
 /*
  * Streams message sending log rows for export, filtered by a text match on template code or
  * receiver and by an optional creation-time range. ReadAsync builds one ordered query and reads it
- * in pages of 1000. Each record becomes a dictionary keyed by column title, with channel and
- * status shown as text. Reading stops at the first empty page or after 200000 rows.
+ * in pages of 1000. Each page starts right after the last exported row, not at a row offset, so
+ * logs deleted during a long export do not shift the rows still to be read. Each record becomes a
+ * dictionary keyed by column title, with channel and status shown as text. Reading stops at the
+ * first empty page or after 200000 rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using RenraTia.Platform.Messaging;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -45,14 +48,18 @@
     /// <summary>
     /// 以低内存流式方式输出行。
     /// </summary>
+    /// <remarks>
+    /// 导出期间若有日志被清理，尚未读取的其余行不会因此遗漏，已输出的行也不会重复。
+    /// </remarks>
     public override async IAsyncEnumerable<Dictionary<string, object?>> ReadAsync(ExportRequest request, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Either bound may be null, which leaves that side of the range open.
         var (start, end) = NormalizeRange(request);
         var filter = request.FilterText;
         var query = await _messageLogRepository.GetQueryableAsync();
-        // Ordering by creation time and then Id gives every row a fixed place, so Skip/Take pages
-        // neither repeat nor drop rows that share a timestamp while the data stays unchanged.
+        // Ordering by creation time and then Id gives every row a fixed place, even among rows that
+        // share a timestamp. ReadPageAsync relies on exactly this order to find the rows that
+        // follow the last exported one, so the two must change together.
         query = query
             .WhereIf(!filter.IsNullOrWhiteSpace(), x =>
                 x.TemplateCode.Contains(filter!) ||
@@ -63,11 +70,15 @@
             .ThenBy(x => x.Id);
 
         var exported = 0;
-        // Example: 2500 matching rows give pages of 1000, 1000 and 500, and the page at skip 3000
-        // comes back empty.
-        for (var skip = 0; skip < MaxRows; skip += BatchSize)
+        // The last row handed out, or null before the first one. It marks the read position and
+        // stays valid even if that row is deleted before the next page is read.
+        MessageLog? last = null;
+        // Example: 2500 matching rows give pages of 1000, 1000 and 500, and the page after row 2500
+        // comes back empty. Deleting rows 1 to 300 after the first page changes nothing about the
+        // second one, which still starts at row 1001.
+        while (exported < MaxRows)
         {
-            var items = await AsyncExecuter.ToListAsync(query.Skip(skip).Take(BatchSize), cancellationToken);
+            var items = await ReadPageAsync(query, last, cancellationToken);
             if (items.Count == 0)
             {
                 yield break;
@@ -89,14 +100,37 @@
                     ["发送时间"] = item.SentTime,
                     ["失败原因"] = Text(item.ErrorMessage, 1000)
                 };
-                // Together with the loop bound, this caps output at 200000 rows even when every
-                // page is full.
+                last = item;
+                // Rows are counted apart from the read position, which says nothing about how many
+                // went out. This caps output at 200000 rows even when every page is full.
                 if (++exported >= MaxRows)
                 {
                     yield break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the next page of the ordered query: the rows after <paramref name="last"/>, or the
+    /// first rows when it is null.
+    /// </summary>
+    private async Task<List<MessageLog>> ReadPageAsync(IQueryable<MessageLog> query, MessageLog? last, CancellationToken cancellationToken)
+    {
+        if (last != null)
+        {
+            var lastTime = last.CreationTime;
+            var lastId = last.Id;
+            // Rows sharing the last timestamp are told apart by Id. The Id comparison stays inside
+            // the query because a database may order Guids differently from .NET, and it has to
+            // agree with the sort. The >= bound is implied by the rest, but it gives the database
+            // a simple range on the creation time.
+            query = query.Where(x =>
+                x.CreationTime >= lastTime &&
+                (x.CreationTime > lastTime || x.Id.CompareTo(lastId) > 0));
+        }
+
+        return await AsyncExecuter.ToListAsync(query.Take(BatchSize), cancellationToken);
     }
 
     /// <summary>
